The loan schedule dialogs (recalculation, postponement, early repayment, instalment split) hand their values back to the caller even when the user does not validate the form. Someone who types another date or capital balance and then cancels still has the caller's variables overwritten, unless the caller undoes it itself.

A dialog that is not validated with OK should leave the caller's dates and balance exactly as they were passed. A split that is not validated should come back as null. A validated dialog must return the same values as today, and the dialog result must still be reported in every case.

The header comment states the problem plainly: values are written back whatever the dialog result, and callers are told to check dialogResult before relying on them. That makes sense for an out parameter, which holds nothing before the call. It does not for a ref parameter, because by the time the caller can look at dialogResult, the value it passed in is already gone.

The cause is the same in three methods. Each one copies the caller's values into a sujet, shows the form modally on that sujet, and then assigns the sujet's properties back without looking at dialogResult. The sujet is a perfectly good buffer for edits in progress, but the unconditional assignment after ShowModal defeats it. If the form writes into the sujet as the user types, which is probably how it is bound, a cancelled entry goes straight through to the caller.

Early repayment shows it best. Say dateEcheance is 5 March 2014 and soldeCapital is 12000. The user changes them to 5 April 2014 and 10000, then cancels. Under the present lines dateEcheance becomes 5 April and soldeCapital becomes 10000, with dialogResult reporting the cancellation. With the write-back made conditional, the caller keeps 5 March and 12000 along with the same dialogResult. If the user validates instead, both versions give 5 April and 10000.

Postponement behaves the same way with a nullable date. If datePrelevement comes in as null and the user picks 10 April before cancelling, the caller now holds 10 April, which looks like a genuine choice. Afterwards it still holds null. That case deserves attention because null there probably means that no date has been set, and a stray value is hard to tell from a real one.

I know that SaisieEmpruntModule calls these methods and passes variables such as dateRefEcheancier, dateDebutEcheancier and MontantCapital directly by ref. If some of those outlive the call, as the names suggest, checking the result afterwards does not help unless the module also saved a copy beforehand. Fixing this at the point of write-back covers every caller, whereas asking each one to save and restore its own values repeats the same care everywhere and is easily forgotten.

I also have to decide what counts as validation. I prefer to accept only DialogResult.OK over rejecting only a cancellation, since a window closed by some other route may report neither, and the safe outcome is then to keep the caller's values. The assumption behind this is that these forms close with OK when the user confirms. That still has to be checked on each of the four forms, because one that confirms with another member would stop returning its edits.

Since that assumption applies to all four dialogs, I want it written in one place. A small private method, EstValide, takes the DialogResult and answers the question, and each Execute asks it after ShowModal. Repeating the comparison four times would be just as short, but then a later change to the rule could reach three dialogs and miss the fourth. Being private, it adds nothing to what other code can call.

The instalment split is slightly different. It builds no sujet: the proxy fills eclatement through an out parameter, so there is no earlier value to protect. Even so, handing over a list the user refused is the same fault in another form. When the result is not OK I set eclatement to null, meaning that there is no split. An empty list is the other candidate, but a careless caller could read it as a valid split into zero instalments and replace the original with nothing. Null cannot be mistaken for that.

One consequence needs stating openly: code that reads the list without checking dialogResult would now meet null after a cancellation. The existing comment already tells callers to check the result first, so a caller that follows it sees no difference. The call in SaisieEmpruntModule should still be checked for this before the change goes in.

There are two things I leave alone on purpose. In the postponement method, dateEcheance goes into the sujet and is never read back, and the comment there says so. Starting to return it would be a new behaviour, not part of respecting a cancellation, so that stays true for every result. In the recalculation method the schedule is given to the sujet as the same list object, so a form that altered that list in place would still affect whoever supplied it. SaisieEmpruntModule passes null for it, so I see no present reason to copy anything, and the guarantee I give concerns the date.

The comments have to follow the code. The header sentence about values being written back whatever the result becomes false, so it must now describe the condition, the preserved ref arguments and the null split. The remarks in the recalculation, postponement and early repayment methods also need to say that reading back depends on validation. The assignment of dialogResult itself does not move: it comes straight from ShowModal in all four methods, so callers keep receiving exactly what the form returned.

A test would need a stand-in for each form that alters the sujet and then returns a chosen result. With a cancellation it should pin that the recalculation date, the debit date, and the early repayment date and balance equal what was passed, including a debit date passed as null, and that the split is null. With OK it should pin that the altered values and the split list arrive intact. A third result, neither OK nor a cancellation, is worth one case too, since it is the one that separates accepting only OK from merely rejecting a cancellation.

@@ -3,9 +3,10 @@
  * and a CanExecute that always returns true. Every Execute takes the same path: it puts the
  * caller's values into a new visual subject, or passes them straight through, and shows a modal
  * form through that form's UIFormProxy singleton. It then returns the form's DialogResult through
- * an out parameter and writes the edited values back through ref or out parameters. Values are
- * written back whatever the dialog result, so callers must check dialogResult before relying on
- * them.
+ * an out parameter and writes the edited values back through ref or out parameters, but only when
+ * the user validates the form. For any other result the ref arguments keep the values the caller
+ * passed and the out list of the instalment split is null, so callers must still check
+ * dialogResult to know whether there is anything to use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public static class InterviewverVisuelEmprunt
     {
+        #region Validation
+
+        // Tells whether the user validated the form. Only OK counts: a cancelled form, or one
+        // closed in any other way, must not change the caller's values.
+        private static bool EstValide(DialogResult dialogResult)
+        {
+            return dialogResult == DialogResult.OK;
+        }
+
+        #endregion
+
         #region LancerRecalculEcheancier
 
         public static readonly RoutedCommand LancerRecalculEcheancierCommand = new RoutedCommand("LancerRecalculEcheancierCommand", typeof(System.Action));
@@ -27,13 +39,16 @@
         {
             Lanlavik.Compta.ComptaGenerale.Emprunt.SaisieEmprunt.EntitiesVisuel.RecalculEcheancierSaisieVisuel sujet = new Lanlavik.Compta.ComptaGenerale.Emprunt.SaisieEmprunt.EntitiesVisuel.RecalculEcheancierSaisieVisuel();
 
-            // The subject carries the start date and the schedule. After the modal closes, only
-            // the date is read back into dateDepartCalcul.
+            // The subject carries the start date and the schedule. Only the date is read back into
+            // dateDepartCalcul, and only when the user validates the form.
             sujet.Date = dateDepartCalcul;
             sujet.Echeances = echeance;
 
             dialogResult = UIFormProxy<RecalculEcheancierEmpruntFormProxy>.Instance.ShowModal(sujet);
-            dateDepartCalcul = sujet.Date;
+            if (EstValide(dialogResult))
+            {
+                dateDepartCalcul = sujet.Date;
+            }
         }
 
         public static bool LancerRecalculEcheancierCanExecute()
@@ -53,10 +68,14 @@
             sujet.DateEcheance = dateEcheance;
             sujet.DatePrelevement = datePrelevement;
 
-            // Only DatePrelevement is written back. dateEcheance is copied into the subject but
-            // stays as the caller passed it.
+            // Only DatePrelevement is written back, and only when the user validates the form.
+            // dateEcheance is copied into the subject but stays as the caller passed it, whatever
+            // the dialog result.
             dialogResult = UIFormProxy<ReportEcheanceEmpruntFormProxy>.Instance.ShowModal(sujet);
-            datePrelevement = sujet.DatePrelevement;
+            if (EstValide(dialogResult))
+            {
+                datePrelevement = sujet.DatePrelevement;
+            }
         }
 
         public static bool LancerReportEcheanceCanExecute()
@@ -78,10 +97,13 @@
             sujet.Solde = soldeCapital;
 
             dialogResult = UIFormProxy<RemboursementParAnticipationEmpruntFormProxy>.Instance.ShowModal(sujet);
-            // Both the due date and the capital balance are read back from the form, so the caller
-            // sees any change the user made to either one.
-            dateEcheance = sujet.DateEcheance;
-            soldeCapital = sujet.Solde;
+            // Both the due date and the capital balance are read back from a validated form, so the
+            // caller sees any change the user made to either one. Otherwise both stay as passed.
+            if (EstValide(dialogResult))
+            {
+                dateEcheance = sujet.DateEcheance;
+                soldeCapital = sujet.Solde;
+            }
         }
 
         public static bool LancerRemboursementParAnticipationCanExecute()
@@ -104,6 +126,13 @@
                 UIFormProxy<SaisieEclatementEcheanceFormProxy>.Instance.ShowModal(
                     colonneAssuranceVisible, colonneAutresFraisVisible, libelleAutreFrais,
                     echeance, out eclatement);
+
+            // A split that the user did not validate is not handed over. Null means "no split",
+            // which an empty list would not say as clearly.
+            if (!EstValide(dialogResult))
+            {
+                eclatement = null;
+            }
         }
 
         public static bool LancerSaisieEclatementEcheanceCanExecute()
